The first-time analytics checks run on every scene entry and every race, yet after the first visit they still do work whose results are thrown away. Each "Into" check reads the local clock and formats a load time string even when the event that carries it was sent long ago. Race entry builds the same level key twice and rewrites the per-level flag with the same value on every later race. Race end builds its keys twice. These repeated checks should do only the work they need. Every event label, stored flag value and load-time string must stay exactly as it is today.

The checks in the UMeng region sit on paths that run again and again: scene entry, car selection, the start of every race and the end of every race. Each one is meant to report something once. After that it should cost little more than a PlayerPrefs read. The present code does more than that in several places, and the extra work repeats for the life of the install.

The clearest case is the "Into" checks. CheckFirstIntoMap, CheckFirstIntoCar and CheckFirstIntoRaceBeforeAnim each call GetLoadTime as their first statement. The comment in CheckFirstIntoMap even says so: the load time is read on every call, though it is sent only on the first entry. GetLoadTime builds a TimeSpan from DateTime.Now.Ticks, takes the difference, caps it at 99 and runs String.Format with "{0:D2}", which boxes the int. On every visit after the first, the result is thrown away. Moving the call inside the first-time branch removes that cost from every later entry. The only side effect GetLoadTime has is overwriting timeEnd. That field is private, and within the class only GetLoadTime itself touches it, so skipping the call on later entries changes nothing a caller can observe.

The clock read is also dearer than it needs to be. DateTime.Now converts UTC to local time on each call, which means a time-zone lookup. The Click methods stamp timeBegin on every call, and that stamping has to stay: the comment in CheckFirstClickMap says the next Into check measures from the most recent click, and the Click methods still run many times per session. A measurement of elapsed seconds only needs a steady base, and local-time conversion adds nothing to it. Worse, across a daylight-saving change or a time-zone change it makes the difference wrong. I am adding a small private helper that returns DateTime.UtcNow.Ticks divided by TimeSpan.TicksPerSecond as a double. The Click methods and GetLoadTime will both use it. This is the same arithmetic that new TimeSpan(ticks).TotalSeconds does, but without the conversion. For the example in the GetLoadTime doc, timeBegin 100.0 and now 112.7, the difference is still 12.7, truncated to 12, giving "12". The not-yet-clicked case is unchanged too: timeBegin is 0, the difference is far above 99, the cap applies and the result is "99".

For the formatting I am replacing String.Format("{0:D2}", (int)ts) with ((int)ts).ToString("D2"). Both use the current culture and the same format specifier, so the text is identical, including the odd negative case: a clock stepped backwards gives "-03" either way. The new form just avoids boxing the int and parsing a composite format string.

I also considered caching each flag in a static set once it is known to be spent, so later calls would skip PlayerPrefs entirely. I am not doing that. The fields in this class live for the whole process. Anything that clears PlayerPrefs mid-session would then stop seeing events it expects, and test code that resets preferences between cases is a likely example. Reading one int from PlayerPrefs is the true cost of "has this been sent", and I want the checks to keep that exact meaning.

Race entry has two more wasted steps. CheckFirstIntoRaceBeforeAnim calls GetKeyLevelFirst(RaceConfig.raceMode, index) up to twice per entry, and each call concatenates three pieces and boxes the int index. It also concatenates "Race_" with levelInfo.Seq for the "_Play" label and again for "_Into". I will build the key once and the "Race_" plus Seq prefix once, then reuse both. The "_Play" event is still sent before the level flag is read, so event order stays the same. String concatenation is associative here: "Race_" + Seq + "_Play" and ("Race_" + Seq) + "_Play" produce the same text, because Seq is converted to a string the same way in both.

The level flag itself is written on every entry. On the first entry it goes from 1 to -1. On every later entry the else branch stores -2, even when -2 is already there, so every race after the second is a pointless PlayerPrefs write. I will read the flag into a local and keep the two existing transitions: greater than zero becomes -1 and sends "_Into", and anything else becomes -2. The only difference is that the write is skipped when the stored value already equals -2. The stored sequence is therefore still 1, then -1, then -2 from the second entry on, which is exactly what the GetKeyLevelFirst doc describes. A value of 0 or -1 still becomes -2 as before. As an example, take a level entered for the third time with the flag at -2. Today that sends "_Play", reads the flag, builds the key again and writes -2. Afterwards it sends "_Play", reads the flag once and stops.

GetKeyLevelFirst boxes its int argument because the concatenation goes through object. Calling index.ToString() gives the same digits in the same culture and avoids the allocation on a builder that every race entry uses.

CheckFirstPassRace runs at the end of every race and builds GetKeyLevelFirstPass(levelInfo.Id) twice. It builds GetKeyLevelFirstPassResult(levelInfo.Id, result) twice as well: once for the read and once for the write. On the first pass it also builds the "Race_" prefix twice. I will hold each key in a local and build the prefix once inside the first-pass branch, where both labels need it. I am deliberately not hoisting the prefix above the branches. In the steady state, where both flags are already set, that would add a concatenation the present code never performs. The cup branches keep their own concatenations for the same reason: a result string other than the three medals sends nothing and should build nothing. For a level whose first pass is with gold, the key builds go from five to three and the prefix builds from three to two. On every repeat pass, the method builds two keys, does two reads and writes nothing, as it does now.

Some comments have to change. The comment in CheckFirstIntoMap about reading the load time on every call becomes false and needs rewriting. The field doc for timeBegin says it is in seconds from DateTime ticks, and that should now say UTC ticks. The doc on GetLoadTime should note that callers that send the value only once should call it inside their first-time branch. The comment above the level flag in CheckFirstIntoRaceBeforeAnim needs to mention that -2 is no longer rewritten.

There is one subtle shift. The load time is now taken after the flag is read instead of before, so it includes one PlayerPrefs read. The result is truncated to whole seconds, so this cannot change the reported label in practice. The Click stamps still happen on every call, so the measurement base is still the most recent click.

A test should pin down the observable contract rather than the mechanics. The level flag should read 1, then -1 after the first entry, then -2 after the second and third. "_Into" should be sent only on the first entry and "_Play" on every entry. GetLoadTime should still return "99" when no Click method has run and a two-digit zero-padded string for short intervals. CheckFirstPassRace should send "_Pass", the play-count label and one cup label on the first gold pass and nothing on a repeat. Calling an Into check a second time must still send nothing. The existing calls from tests and scene scripts keep the same signatures and results, because no public member changes its name, parameters or return text.

@@ -289,7 +289,9 @@
     /// </summary>
     public static string GetKeyLevelFirst(string raceMode, int index)
     {
-        return raceMode + "_LEVEL_FIRST_" + index;
+        // index.ToString() gives the same digits as the implicit conversion without boxing the
+        // int; this key is built on every race entry.
+        return raceMode + "_LEVEL_FIRST_" + index.ToString();
     }
 
     public static string GetKeyLevelFirstFPS(string levelId)
@@ -384,13 +386,26 @@
     /// digits. Example: timeBegin 100.0 and now 112.7 gives 12.7, truncated to 12, giving "12"; an
     /// elapsed time of 5.4 gives "05". If no Click method has run, timeBegin is still 0, the
     /// difference is huge and the result is "99". It also overwrites timeEnd as a side effect.
+    /// Callers that send the value only once should call it inside their first-time branch, so
+    /// later visits skip the clock read and the formatting.
     /// </summary>
     public static string GetLoadTime()
     {
-        timeEnd = new TimeSpan(DateTime.Now.Ticks).TotalSeconds;
+        timeEnd = NowSeconds();
         double ts = timeEnd - timeBegin;
         if (ts > 99) ts = 99;
-        return String.Format("{0:D2}", (int)ts);
+        // Same current-culture "D2" text as String.Format, without boxing the int.
+        return ((int)ts).ToString("D2");
+    }
+
+    /// <summary>
+    /// Current time in seconds for load-time stamps. The elapsed time only needs a steady base,
+    /// so UTC ticks are used; UtcNow skips the local time-zone conversion that Now does on every
+    /// call and is not thrown off by a daylight-saving change.
+    /// </summary>
+    private static double NowSeconds()
+    {
+        return DateTime.UtcNow.Ticks / (double)TimeSpan.TicksPerSecond;
     }
     #endregion
 
@@ -410,7 +425,7 @@
     private static string sceneName2Load;
 
     /// <summary>
-    /// Seconds (from DateTime ticks) set by CheckFirstClickMap, CheckFirstClickCar and
+    /// Seconds (from UTC DateTime ticks, via NowSeconds) set by CheckFirstClickMap, CheckFirstClickCar and
     /// CheckFirstClickStart; the value is 0 until one of them runs.
     /// </summary>
     private static double timeBegin = 0;
@@ -585,7 +600,7 @@
     {
         // The timestamp is taken on every call, not just the first, so the next CheckFirstIntoMap
         // measures from the most recent click.
-        timeBegin = new TimeSpan(DateTime.Now.Ticks).TotalSeconds;
+        timeBegin = NowSeconds();
         if (PlayerPrefs.GetInt(KEY_IS_FIRST_CLICK_LEVEL, 1) > 0)
         {
             PlayerPrefs.SetInt(KEY_IS_FIRST_CLICK_LEVEL, -1);
@@ -595,10 +610,11 @@
 
     public static void CheckFirstIntoMap()
     {
-        // The load time is read on every call, even though it is sent only on the first entry.
-        string ts = GetLoadTime();
+        // The load time is worked out only on the first entry, the one call that sends it; later
+        // entries skip the clock read and the string formatting.
         if (PlayerPrefs.GetInt(KEY_IS_FIRST_INTO_LEVEL, 1) > 0)
         {
+            string ts = GetLoadTime();
             PlayerPrefs.SetInt(KEY_IS_FIRST_INTO_LEVEL, -1);
             PlatformUtil.OnEvent("Step", "03-Into_Scene");
             // Example label: a 7-second load gives "04-Into_Scene_07".
@@ -608,7 +624,7 @@
 
     public static void CheckFirstClickCar()
     {
-        timeBegin = new TimeSpan(DateTime.Now.Ticks).TotalSeconds;
+        timeBegin = NowSeconds();
         if (PlayerPrefs.GetInt(KEY_IS_FIRST_CLICK_CAR, 1) > 0)
         {
             PlayerPrefs.SetInt(KEY_IS_FIRST_CLICK_CAR, -1);
@@ -618,9 +634,9 @@
 
     public static void CheckFirstIntoCar()
     {
-        string ts = GetLoadTime();
         if (PlayerPrefs.GetInt(KEY_IS_FIRST_INTO_CAR, 1) > 0)
         {
+            string ts = GetLoadTime();
             PlayerPrefs.SetInt(KEY_IS_FIRST_INTO_CAR, -1);
             PlatformUtil.OnEvent("Step", "06-Into_Car");
             PlatformUtil.OnEvent("Step", "07-Into_Car_" + ts);
@@ -725,7 +741,7 @@
     public static void CheckFirstClickStart()
     {
         // Stamps the start time that CheckFirstIntoRaceBeforeAnim reports as the race load time.
-        timeBegin = new TimeSpan(DateTime.Now.Ticks).TotalSeconds;
+        timeBegin = NowSeconds();
         if (PlayerPrefs.GetInt(KEY_IS_FIRST_CLICK_START, 1) > 0)
         {
             PlayerPrefs.SetInt(KEY_IS_FIRST_CLICK_START, -1);
@@ -735,9 +751,9 @@
 
     public static void CheckFirstIntoRaceBeforeAnim()
     {
-        string ts = GetLoadTime();
         if (PlayerPrefs.GetInt(KEY_IS_FIRST_INTO_RACE_BEFORE_ANIMATION, 1) > 0)
         {
+            string ts = GetLoadTime();
             PlayerPrefs.SetInt(KEY_IS_FIRST_INTO_RACE_BEFORE_ANIMATION, -1);
             PlatformUtil.OnEvent("Step", "11-Into_Start");
             PlatformUtil.OnEvent("Step", "12-Into_Start_" + ts);
@@ -748,18 +764,23 @@
         // The level is looked up from the current RaceConfig.raceMode and index, and the "_Play"
         // event is sent on every entry.
         LevelInfo levelInfo = RaceConfig.GetLevelInfo(index, RaceConfig.raceMode);
-        PlatformUtil.OnEvent("Pass", "Race_" + levelInfo.Seq + "_Play");
-        // The first entry turns 1 into -1 and sends "_Into"; every later entry stores -2. Both
+        // The label prefix and the level key are each built once per entry and reused below.
+        string racePrefix = "Race_" + levelInfo.Seq;
+        string levelFirstKey = GetKeyLevelFirst(RaceConfig.raceMode, index);
+        PlatformUtil.OnEvent("Pass", racePrefix + "_Play");
+        // The first entry turns 1 into -1 and sends "_Into"; a later entry stores -2, and once the
+        // flag already holds -2 it is left alone rather than written again on every race. Both
         // values are negative, so "_Into" is never sent again, and -2 marks a level that has been
         // entered more than once.
-        if (PlayerPrefs.GetInt(GetKeyLevelFirst(RaceConfig.raceMode, index), 1) > 0)
-        {
-            PlayerPrefs.SetInt(GetKeyLevelFirst(RaceConfig.raceMode, index), -1);
-            PlatformUtil.OnEvent("Pass", "Race_" + levelInfo.Seq + "_Into");
-        }
-        else
-        {
-            PlayerPrefs.SetInt(GetKeyLevelFirst(RaceConfig.raceMode, index), -2);
+        int levelFirst = PlayerPrefs.GetInt(levelFirstKey, 1);
+        if (levelFirst > 0)
+        {
+            PlayerPrefs.SetInt(levelFirstKey, -1);
+            PlatformUtil.OnEvent("Pass", racePrefix + "_Into");
+        }
+        else if (levelFirst != -2)
+        {
+            PlayerPrefs.SetInt(levelFirstKey, -2);
         }
 
         // Exact, case-sensitive matches on "career" and "quick"; any other mode sends no mode
@@ -840,19 +861,24 @@
     {
         // The first pass of each level id is reported once. The second event adds the stored play
         // count, which defaults to 0; e.g. Seq 3 with 5 plays gives "Race_3_5".
-        if (PlayerPrefs.GetInt(GetKeyLevelFirstPass(levelInfo.Id), -1) < 0)
-        {
-            PlayerPrefs.SetInt(GetKeyLevelFirstPass(levelInfo.Id), 1);
-            PlatformUtil.OnEvent("Pass", "Race_" + levelInfo.Seq + "_Pass");
-            PlatformUtil.OnEvent("Pass", "Race_" + levelInfo.Seq + "_" + PlayerPrefs.GetInt(GetKeyLevelPlayCount(levelInfo.Id), 0));
+        // Each key is built once and reused for its read and write; the label prefix is built
+        // only when the first-pass events are actually sent.
+        string levelFirstPassKey = GetKeyLevelFirstPass(levelInfo.Id);
+        if (PlayerPrefs.GetInt(levelFirstPassKey, -1) < 0)
+        {
+            PlayerPrefs.SetInt(levelFirstPassKey, 1);
+            string racePrefix = "Race_" + levelInfo.Seq;
+            PlatformUtil.OnEvent("Pass", racePrefix + "_Pass");
+            PlatformUtil.OnEvent("Pass", racePrefix + "_" + PlayerPrefs.GetInt(GetKeyLevelPlayCount(levelInfo.Id), 0));
         }
 
         // Each result has its own flag, so each medal type is reported once per level. Gold first
         // and silver later sends Cup1, then Cup2. Any other result string still sets its flag but
         // sends no cup event.
-        if (PlayerPrefs.GetInt(GetKeyLevelFirstPassResult(levelInfo.Id, result), -1) < 0)
-        {
-            PlayerPrefs.SetInt(GetKeyLevelFirstPassResult(levelInfo.Id, result), 1);
+        string levelFirstPassResultKey = GetKeyLevelFirstPassResult(levelInfo.Id, result);
+        if (PlayerPrefs.GetInt(levelFirstPassResultKey, -1) < 0)
+        {
+            PlayerPrefs.SetInt(levelFirstPassResultKey, 1);
             if ("gold".Equals(result))
             {
                 PlatformUtil.OnEvent("Pass", "Race_" + levelInfo.Seq + "_Cup1");
